The virtual joystick can get stuck or misfire when a drag ends in some way other than the finger lifting. If the player dies mid-drag, the stick keeps its displaced knob, and it stays marked as in use. After revival, the first press on the stick area is ignored. When the game ends a drag through ReleaseStick, the knob is not reset. Lifting the finger afterwards then sends a second release event, and it can send a stray tap. Every way of ending a drag should leave the stick exactly as a normal finger release does.

Today only a normal finger release fully ends a drag. In Update, when TouchManager.Release(FingerID) fires, the second release block does three things. It forwards a tap if JoyStickpos is inactive. It hides a floating stick, or in fixed mode keeps it visible and snaps JoyStickIn back onto JoyStickOut. Then it clears both IsShow and IsPressStick. The other two ways a drag can end each do only part of that work.

The first is the death branch at the top of Update. While PlayerIsDie holds, it clears IsPressStick every frame and returns. IsShow stays true, and the knobs stay where the finger left them. The finger release usually happens while the player is dead, and that release is never seen because Update returns early. So after revival IsShow is still true. OnClickStickRange ignores every press while IsShow is set, so the first press on JoyStickRange after revival does nothing. The stick recovers only when some later touch that happens to have the same FingerID gets released, or when ReleaseStick or SetJoyStickActive clears IsShow. Take floating mode with radius 100, a drag from (0,0) to (300,400), and the knob clamped at (60,80). If the player dies and lifts the finger, the stick stays visible with the knob at (60,80), and the next press is swallowed. With the change, the first dead frame hides the floating stick and clears both flags. After revival, the press starts a fresh drag.

The second is ReleaseStick, which callers use to end the drag from outside. It clears IsShow and sends GUIOnGetStickReleaseEvent, and its own comment admits that IsPressStick and the knob positions stay as they are. The finger is usually still down at that point. When it lifts, the first release branch sees IsPressStick set and sends the release event a second time. If the drag never got past the Length > 10 threshold, JoyStickpos is still inactive, so the second branch also forwards OnPress and OnRelease as a tap that the player never made. A floating stick that was shown also stays on screen with its knob displaced until the finger lifts.

The fix is to pull the cleanup from the release block into one private method, EndDrag. It hides a floating stick, keeps a fixed one visible with its inner knob recentred, and clears IsShow and IsPressStick. The release path calls it in place of the inline code, so a normal release behaves exactly as before. ReleaseStick calls it before sending its release event. The death branch calls it and still sends no release event, which keeps the old promise that a release during death produces no event.

I could instead patch each site by clearing the missing flag. That would leave three copies of the hide-or-recentre logic to drift apart, and the fixed and floating handling is exactly the part that is easy to get wrong. One method also makes it obvious that all three exits end in the same state.

Both outside callers call EndDrag only when IsShow or IsPressStick is set. In fixed mode EndDrag activates JoyStickpos. If the stick had been hidden through SetJoyStickActive(false) and ReleaseStick were then called with no drag running, an unconditional reset would bring the stick back. The guard also means the death branch runs the reset once on the first dead frame and does nothing afterwards, instead of writing transforms every frame. The release path stays unconditional, as it is today.

Take the ReleaseStick case with the finger still down. After the call, IsShow and IsPressStick are false. Update's pressed branch does nothing because IsShow is false. On lift, the first branch sends no event, the second forwards no tap, and EndDrag runs again harmlessly. A fresh press is still needed to start a new drag, as before. Callers of ReleaseStick still get exactly one release event per call.

Tests should pin down four things. A release after ReleaseStick sends no extra release event and no tap. A floating stick is hidden, and a fixed stick's inner knob is recentred, both right after ReleaseStick and on the first dead frame. A press on the range after revival starts a drag even though the finger lifted during death. A plain release with no outside interference still forwards a tap when the stick never appeared.

@@ -112,11 +112,15 @@
 	
 	void Update ()
 	{	
-		// While the player is dead no input is processed and the press flag is dropped, so a later
-		// release sends no event.
+		// While the player is dead no input is processed. A drag in progress is ended as if the
+		// finger had lifted, but without the release event, so after revival the stick is back in
+		// place and the next press on the range starts a fresh drag.
 		if (GUIGlobal.UIGlobal.PlayerIsDie)
 		{
-			IsPressStick = false;			
+			if (IsShow || IsPressStick)
+			{
+				EndDrag();
+			}
 			return;
 		}
 
@@ -159,19 +163,7 @@
                     GUIGlobal.UIGlobal.OnRelease(FingerID);
                 }
 
-                if (StickFixed==false)
-                {
-                    JoyStickpos.SetActive(false);
-                }
-                else
-                {
-                    // A fixed stick stays visible, and its inner knob snaps back to the centre of
-                    // the outer ring.
-                    JoyStickpos.SetActive(true);
-                    JoyStickIn.transform.localPosition = JoyStickOut.transform.localPosition;
-                }
-                IsShow = false;
-				IsPressStick=false;
+                EndDrag();
 			}	 			
 		}
 		else
@@ -190,9 +182,12 @@
     /// </summary>
     public void ReleaseStick()
     {
-        // Ends the drag from outside, but IsPressStick and the knob positions are left as they
-        // are.
-        IsShow = false;
+        // Ends the drag from outside. The stick is reset as on a finger release and the press is
+        // forgotten, so lifting that finger later sends no second release event and no tap.
+        if (IsShow || IsPressStick)
+        {
+            EndDrag();
+        }
         GUIGlobal.UIGlobal.GUIOnGetStickReleaseEvent();
     }
 	void GetOutStickPosition(GameObject obj)
@@ -244,6 +239,25 @@
 		float _x = MouseTrans.transform.localPosition.x - FirstClickPos.x;
 		float _y = MouseTrans.transform.localPosition.y - FirstClickPos.y;
 		Length = _x * _x + _y * _y;
+	}
+	
+	/// <summary>
+	/// Ends the current drag: a floating stick is hidden, a fixed stick stays visible with its
+	/// inner knob snapped back to the centre of the outer ring, and the finger is forgotten.
+	/// </summary>
+	void EndDrag()
+	{
+		if (StickFixed==false)
+		{
+			JoyStickpos.SetActive(false);
+		}
+		else
+		{
+			JoyStickpos.SetActive(true);
+			JoyStickIn.transform.localPosition = JoyStickOut.transform.localPosition;
+		}
+		IsShow = false;
+		IsPressStick = false;
 	}
 		
 	public void GetMouseWorldPos(GameObject obj,int fightID)
